The typed-node wrapper over LINQ to XML repeats the same few lines in many methods. Every navigation method maps its XElements back to wrappers with the same expression, and the typed overloads repeat it again with a type filter. Each single-node insertion method repeats the same null guard and return, and each method that takes a reference element repeats the same argument check. This makes the methods tedious to read and easy to let drift apart. The repetition should be gathered in one place, and every public method should behave exactly as it does today.

The wrapper class exposes a large surface: navigation methods such as Ancestors, Descendants, Elements, ElementsAfter and ElementsBefore, and editing methods such as AppendChild, PrependChild, InsertAfterSelf, InsertBeforeSelf, InsertAfter, InsertBefore, IsAfter and IsBefore. Almost all of them delegate to the wrapped XElement. Around that call, they repeat a small amount of glue.

On the navigation side, every method writes `.Select(ResolveElement)` over an XElement sequence. Every generic overload then adds `.OfType<T>()`. There are ten such bodies, and they differ only in which LINQ to XML axis they start from. The important rule is that mapping goes through this element's ResolveElement, and so through its ResolveElementOverride. That rule is restated ten times and is not captured anywhere.

On the editing side, AppendChild, PrependChild, InsertAfterSelf and InsertBeforeSelf each have the same six-line body. If the argument is null they return null. Otherwise they call one LINQ to XML method on `newElement.XElement` and return `newElement`. The only difference is whether the method is Add, AddFirst, AddAfterSelf or AddBeforeSelf. InsertAfter, InsertBefore, IsAfter and IsBefore each carry the same three-line block that throws `ArgumentNullException("refElement")`. The two Append overloads are also character-for-character copies of each other.

I plan to add four private helpers next to ResolveElement and route the public methods through them:
- ResolveElements maps an XElement sequence through ResolveElement.
- A generic ResolveElements<T> layers OfType<T> on top of it.
- Attach<T> takes the wrapper and an `Action<XElement>`. It performs the null short-circuit, passes the XElement to the action, and returns the wrapper.
- RequireReference checks the reference element and returns it.

The params overload of Append forwards to the IEnumerable overload. That overload builds the object array inline as before.

I considered making the helpers protected, so that subclasses such as the layer collections could use them. I keep them private instead. Subclasses already get the resolution behaviour through ResolveElementOverride, and widening the protected surface would create names that subclasses might collide with. Private helpers also remove any doubt about compatibility for code elsewhere in the program.

For Attach I pass lambdas such as `x => XElement.Add(x)` rather than method groups. XElement.Add has both an object overload and a params object[] overload. A method-group conversion to `Action<XElement>` would pick the object overload, which is correct, but a lambda makes that obvious at the call site. The lambda also keeps the existing call shape `XElement.Add(someXElement)` byte for byte. Action lives in System, which is already imported, so no new using is needed. Attach can be static because the lambda captures the instance. Inside Attach, the comparison `newElement == null` on a T constrained to MvisxElement binds to the class's own operator ==, exactly as the current bodies do. The null short-circuit therefore behaves identically, including for subclasses.

Overload resolution needs care in two places. Inside ResolveElements<T>, the call `ResolveElements(elements)` cannot infer T for the generic helper, so it binds to the non-generic one and does not recurse. In the params Append, I cast the array to IEnumerable<MvisxElement> before forwarding. Without the cast, the call `Append(elements)` with a MvisxElement[] argument would prefer the params overload in normal form, because it is an identity conversion, and would recurse forever. With the cast, the params overload is only applicable in expanded form, and that would need each argument to be a MvisxElement. The IEnumerable overload is the only candidate. A null array still reaches Select and throws ArgumentNullException, as it does now.

ElementsBefore<T> declares a return type of IEnumerable<MvisxElement> rather than IEnumerable<T>, unlike its siblings. That looks like an oversight, but this task is strictly a refactor and the return type is part of the public surface, so I leave it alone. Returning the result of ResolveElements<T> still compiles through covariance, just as the current `.OfType<T>()` expression does.

Here are some concrete cases, the same before and after:
- PrependChild<MvisxElement>(null) returns null and leaves the tree untouched.
- InsertAfter(child, null) throws ArgumentNullException, and its ParamName is "refElement".
- On an element whose children are a and b, Append(c, d) leaves the children as a, b, c, d in that order, because the array still goes to one XElement.Add call.
- For Elements<LayerElement>() on a node holding one registered layer and one unknown child, the result still contains only the layer. The unknown child is wrapped as MvisxUnknownElement by the default override and then filtered out by OfType.

Because ResolveElements only composes Select, the sequences stay lazy just as they are now. RemoveAllChildren<T> still snapshots with ToArray before removing. InsertAt still counts `XElement.Elements()` and indexes into `Elements()`, and those calls are unchanged. The comments that describe resolution, such as the one in Ancestors<T> saying each ancestor is resolved by this element's override, remain accurate, since ResolveElements calls the same ResolveElement. The doc comment on AppendChild about null arguments also still describes the behaviour. The new helpers get short summaries so that the null rule is documented where it is now implemented.

Tests should pin down the observable contract that this refactor must preserve:
- Each single-node insertion method returns null for a null argument, and returns the same wrapper instance for a non-null one.
- InsertAfter, InsertBefore, IsAfter and IsBefore throw ArgumentNullException naming refElement.
- Both Append overloads produce the same child order.
- Each typed navigation overload filters by type, and returns the wrapper instance already registered in Associations rather than a new one.

One check that the params Append does not recurse, for example appending two elements and asserting the child count, covers the cast.

@@ -137,14 +137,14 @@
 		}
 
 		public IEnumerable<MvisxElement> Ancestors() {
-			return XElement.Ancestors().Select(ResolveElement);
+			return ResolveElements(XElement.Ancestors());
 		}
 
 		public IEnumerable<T> Ancestors<T>() where T : MvisxElement {
 			// Each ancestor is resolved by this element's override, not by its parent's, so
 			// OfType<T> finds only ancestors that are already wrapped or that this class knows how
 			// to type.
-			return XElement.Ancestors().Select(ResolveElement).OfType<T>();
+			return ResolveElements<T>(XElement.Ancestors());
 		}
 
 		public object Annotation(Type annotationType) {
@@ -161,8 +161,7 @@
 		}
 
 		public void Append(params MvisxElement[] elements) {
-			object[] elementsToAdd = elements.Select(x => x.XElement).ToArray();
-			XElement.Add(elementsToAdd);
+			Append((IEnumerable<MvisxElement>) elements);
 		}
 
 		/// <summary>
@@ -170,12 +169,7 @@
 		/// to clear a child.
 		/// </summary>
 		public T AppendChild<T>(T newElement) where T : MvisxElement {
-			if (newElement == null) {
-				return null;
-			}
-
-			XElement.Add(newElement.XElement);
-			return newElement;
+			return Attach(newElement, x => XElement.Add(x));
 		}
 
 		public void AddAttribute(MvisxAttribute attribute) {
@@ -193,7 +187,7 @@
 		}
 
 		public IEnumerable<MvisxElement> Descendants() {
-			return XElement.Descendants().Select(ResolveElement);
+			return ResolveElements(XElement.Descendants());
 		}
 
 		/// <summary>
@@ -201,31 +195,31 @@
 		/// typed the way its own parent class would type it only if it was already wrapped.
 		/// </summary>
 		public IEnumerable<T> Descendants<T>() where T : MvisxElement {
-			return XElement.Descendants().Select(ResolveElement).OfType<T>();
+			return ResolveElements<T>(XElement.Descendants());
 		}
 
 		public IEnumerable<MvisxElement> Elements() {
-			return XElement.Elements().Select(ResolveElement);
+			return ResolveElements(XElement.Elements());
 		}
 
 		public IEnumerable<T> Elements<T>() where T : MvisxElement {
-			return XElement.Elements().Select(ResolveElement).OfType<T>();
+			return ResolveElements<T>(XElement.Elements());
 		}
 
 		public IEnumerable<MvisxElement> ElementsAfter() {
-			return XElement.ElementsAfterSelf().Select(ResolveElement);
+			return ResolveElements(XElement.ElementsAfterSelf());
 		}
 
 		public IEnumerable<T> ElementsAfter<T>() where T : MvisxElement {
-			return XElement.ElementsAfterSelf().Select(ResolveElement).OfType<T>();
+			return ResolveElements<T>(XElement.ElementsAfterSelf());
 		}
 
 		public IEnumerable<MvisxElement> ElementsBefore() {
-			return XElement.ElementsBeforeSelf().Select(ResolveElement);
+			return ResolveElements(XElement.ElementsBeforeSelf());
 		}
 
 		public IEnumerable<MvisxElement> ElementsBefore<T>() where T : MvisxElement {
-			return XElement.ElementsBeforeSelf().Select(ResolveElement).OfType<T>();
+			return ResolveElements<T>(XElement.ElementsBeforeSelf());
 		}
 
 		public MvisxAttribute GetAttribute(XName name) {
@@ -250,12 +244,7 @@
 		}
 
 		public T InsertAfterSelf<T>(T newElement) where T : MvisxElement {
-			if (newElement == null) {
-				return null;
-			}
-
-			XElement.AddAfterSelf(newElement.XElement);
-			return newElement;
+			return Attach(newElement, x => XElement.AddAfterSelf(x));
 		}
 
 		/// <summary>
@@ -264,28 +253,15 @@
 		/// when refElement has no parent.
 		/// </summary>
 		public T InsertAfter<T>(T newElement, MvisxElement refElement) where T : MvisxElement {
-			if (refElement == null) {
-				throw new ArgumentNullException("refElement");
-			}
-
-			return refElement.InsertAfterSelf(newElement);
+			return RequireReference(refElement).InsertAfterSelf(newElement);
 		}
 
 		public T InsertBeforeSelf<T>(T newElement) where T : MvisxElement {
-			if (newElement == null) {
-				return null;
-			}
-
-			XElement.AddBeforeSelf(newElement.XElement);
-			return newElement;
+			return Attach(newElement, x => XElement.AddBeforeSelf(x));
 		}
 
 		public T InsertBefore<T>(T newElement, MvisxElement refElement) where T : MvisxElement {
-			if (refElement == null) {
-				throw new ArgumentNullException("refElement");
-			}
-
-			return refElement.InsertBeforeSelf(newElement);
+			return RequireReference(refElement).InsertBeforeSelf(newElement);
 		}
 
 		/// <summary>
@@ -307,30 +283,17 @@
 		}
 
 		public bool IsAfter(MvisxElement refElement) {
-			if (refElement == null) {
-				throw new ArgumentNullException("refElement");
-			}
-
 			// XNode.IsAfter throws InvalidOperationException when the two nodes have no common
 			// ancestor.
-			return XElement.IsAfter(refElement.XElement);
+			return XElement.IsAfter(RequireReference(refElement).XElement);
 		}
 
 		public bool IsBefore(MvisxElement refElement) {
-			if (refElement == null) {
-				throw new ArgumentNullException("refElement");
-			}
-
-			return XElement.IsBefore(refElement.XElement);
+			return XElement.IsBefore(RequireReference(refElement).XElement);
 		}
 
 		public T PrependChild<T>(T newElement) where T : MvisxElement {
-			if (newElement == null) {
-				return null;
-			}
-
-			XElement.AddFirst(newElement.XElement);
-			return newElement;
+			return Attach(newElement, x => XElement.AddFirst(x));
 		}
 
 		public void Remove() {
@@ -511,6 +474,39 @@
 		}
 
 		/// <summary>
+		/// Every navigation method maps its XElements through this element's ResolveElement here;
+		/// the returned sequence stays lazy.
+		/// </summary>
+		private IEnumerable<MvisxElement> ResolveElements(IEnumerable<XElement> elements) {
+			return elements.Select(ResolveElement);
+		}
+
+		private IEnumerable<T> ResolveElements<T>(IEnumerable<XElement> elements) where T : MvisxElement {
+			return ResolveElements(elements).OfType<T>();
+		}
+
+		/// <summary>
+		/// Shared by the methods that attach a single wrapper: a null wrapper is ignored and
+		/// returned as null, otherwise its XElement is passed to attach and the wrapper is returned.
+		/// </summary>
+		private static T Attach<T>(T newElement, Action<XElement> attach) where T : MvisxElement {
+			if (newElement == null) {
+				return null;
+			}
+
+			attach(newElement.XElement);
+			return newElement;
+		}
+
+		private static MvisxElement RequireReference(MvisxElement refElement) {
+			if (refElement == null) {
+				throw new ArgumentNullException("refElement");
+			}
+
+			return refElement;
+		}
+
+		/// <summary>
 		/// Subclasses map known names to typed wrappers and fall back to this call, so names they
 		/// do not know get MvisxUnknownElement.
 		/// </summary>
